The value-comparer overload of AreEqualDict pairs keys and values by walking the Keys and Values collections side by side. Its result is only correct if both collections list entries in the same order. The check should test each key against its own value directly, with simpler logic and the same results.

Today AreEqualDict takes two enumerators, one over lhs.Keys and one over lhs.Values. It advances them in lockstep and looks up each key in rhs with TryGetValue. It then compares the found value against whatever the values enumerator currently holds. The nth key is assumed to belong to the nth value. The doc comment admits this. For the standard Dictionary that holds, but IDictionary makes no such promise for an arbitrary implementation, so a custom dictionary could make the method compare a key against another key's value. The loop itself is also awkward. It has a `continue`, a `break` that falls through to a trailing `return false`, and a final `return !hasKey && !hasValue`, all to express "every entry matches".

Enumerating lhs itself yields KeyValuePair<T, U> entries, so the key and its value always arrive together. A plain foreach that returns false on the first missing key or mismatching value, and true at the end, says the same thing without the second enumerator or the bookkeeping. I keep the argument order of the comparer, rhs value first and lhs value second, so a non-symmetric comparer sees exactly what it sees today. The reference, null and Count checks in front stay as they are. Those checks carry the proof that no reverse pass over rhs is needed.

Take lhs {a:1, b:2} and rhs {a:1, b:3}. Under the present lines, a finds 1 against 1 and continues, then b finds 3 against 2 and returns false. Under the new lines the foreach reaches b, the comparer fails, and the result is false again. Two empty dictionaries give true both ways: before, both enumerators end at once; now, the loop body never runs. A key missing from rhs gives false both ways, before through the `break` and now through the failed TryGetValue. A test should pin these three cases, plus a dictionary whose Keys and Values orders differ, which only the new form gets right.

The doc comment describing the side-by-side enumeration becomes false and has to say that entries are walked as pairs. KeyValuePair lives in System.Collections.Generic, which is already imported.

@@ -137,9 +137,8 @@
 
         /// <summary>
         /// Equal counts plus every lhs key found in rhs with a matching value proves equality, so
-        /// no reverse pass over rhs is needed. Keys and Values of lhs are enumerated side by side,
-        /// pairing the nth key with the nth value, which relies on both collections yielding
-        /// entries in the same order.
+        /// no reverse pass over rhs is needed. The entries of lhs are walked as key/value pairs,
+        /// so each key is always checked against its own value.
         /// </summary>
         public bool AreEqualDict<T, U>(IDictionary<T, U> lhs, IDictionary<T, U> rhs, EqualityComparer<U> comparer)
         {
@@ -152,37 +151,14 @@
                 return false;
             }
 
-            ICollection<T> leftKeys = lhs.Keys;
-            ICollection<U> leftValues = lhs.Values;
-
-            using (IEnumerator<T> iLeft = leftKeys.GetEnumerator())
-            {
-                using (IEnumerator<U> iRightValue = leftValues.GetEnumerator())
-                {
-                    while (true)
-                    {
-                        bool hasKey = iLeft.MoveNext();
-                        bool hasValue = iRightValue.MoveNext();
-                        if (hasKey && hasValue)
-                        {
-                            if (rhs.TryGetValue(iLeft.Current, out U rValue))
-                            {
-                                if (comparer(rValue, iRightValue.Current))
-                                {
-                                    continue;
-                                }
-                                return false;
-                            }
-                            break;
-                        }
-
-                        // Reached once an enumerator has ended; with equal counts both end
-                        // together and the result is true.
-                        return !hasKey && !hasValue;
-                    }
+            foreach (KeyValuePair<T, U> entry in lhs)
+            {
+                if (!rhs.TryGetValue(entry.Key, out U rValue) || !comparer(rValue, entry.Value))
+                {
                     return false;
                 }
             }
+            return true;
         }
 
         public bool AreEqualDict<T,U>(IDictionary<T,U> lhs, IDictionary<T, U> rhs)
